Folder listings and searches can only be narrowed by custom properties in one crude way: two content-store listing routes accept a switch that keeps items carrying any custom property at all. No route can ask for items whose custom property has a given name, or a given name and value. Shares, public shares, the drive and every search route cannot filter on custom properties at all. Every listing and search route should accept a set of custom properties that items must carry, optionally with values, alongside the existing presence switch. Calls that pass nothing today must answer exactly as they do now.

Every listing and search route in this handler funnels into the private `List` method. `List` finds the folder and adds the index filters. For a listing that is a `PARENT_GUID` match, and for a search it is a `FULL_PATH` prefix with a trailing wildcard. It also keeps only `IS_LATEST` documents. When `includeOnlyCustomProperty` is true it adds one more filter: `CUSTOM_PROPERTIES` matched against `"*"`. Only `ListFolderContentsOnContentStore` and `ListFolderContentsOnContentStoreByPath` expose that flag. The other twenty-two public routes pass a literal `false`.

The result is that custom properties are returned on every `EdgeItemInfo` but can hardly be queried. A client that wants the files tagged with a property `status` of `approved` has to page through the whole folder and filter on its own side. With searches that means the whole subtree. Folders often carry many items, and a search reaches every descendant, so that is both slow and wasteful. The presence switch does not help much either: it separates items with properties from items without, and nothing finer.

The storage shape is readable from `ToItemInfo`. It takes the values of `EdgeIndexFields.CUSTOM_PROPERTIES`, splits each on the first `'='` and groups by the part before it. So the index probably keeps each custom property as a single term of the form `name=value`. The existing presence filter of `"*"` and the search filter that ends in `"\\*"` show that `EdgeIndexHelper.Filter` takes wildcard patterns. That lets me express a wanted property directly as an index term. A named property with a value becomes `name=value`. A named property whose value does not matter becomes `name=*`. This is the most direct fit to what the file already does, because it uses the same field and the same `Filter` call.

Another approach would be to post-filter the mapped `EdgeItemInfo` list in memory against its `customProperties` dictionary. That would break `totalHits`, paging and facets, because the index would still count and page over the unfiltered set. Pushing the filter into `commonFilter` keeps the count, the page and the facets consistent with each other. The existing `PARENT_GUID`, `IS_LATEST` and `IS_TRASHED` entries are all added to `commonFilter` and clearly act together. So the list is probably combined with AND semantics, and several property terms then mean that an item must carry all of them. That is the natural reading of "narrow by these properties".

For the shape of the input, a dictionary from property name to value reads naturally. An empty or null value stands for any value. One name-and-value pair per route would be too limiting. A single free-form pattern string would leak the index's term format into the public surface. A dictionary also cannot hold a name twice, which rules out contradictory pairs for the same name.

Compatibility drives the signatures. Both known callers in the drive operations code call `SearchOnDrive(itemGUID, null)` and `SearchOnDriveShare(shareId.ToString(), itemGUID, null)`, and the controller calls none of the listing or search methods. So every new parameter has to be optional and trailing. On the two routes that already take `includeOnlyCustomProperty` in the middle, I only append an optional `IDictionary<string, string> customPropertyFilter = null`. On the other twenty-two, I append `bool includeOnlyCustomProperty = false` followed by the same dictionary. A call that passes nothing then sends `false` and `null` into `List`, which adds exactly the filters it adds today. The positional `null` in the existing calls still binds to `searchReq`, because it remains the third (or second) parameter.

The private `List` gets the dictionary as a required parameter. All twenty-four routes now pass it, and a required parameter stops a later route from silently forgetting it. The presence switch keeps its current behaviour and still adds `"*"` when true. After it, each term from the dictionary becomes its own `CUSTOM_PROPERTIES` filter. When both are given, the `"*"` filter is redundant, since any item carrying `name=value` carries some property. It is harmless, though, and keeping the flag's meaning untouched is simpler than special-casing it.

I turn the dictionary into terms in a small private static helper so that `List` stays readable. A null dictionary yields no terms. Entries whose key is null or whitespace are skipped, because a term such as `=approved` or `=*` would never match anything meaningful. A null or empty value becomes `*`. Otherwise the value is used as given. I do not trim the key or value. `ToItemInfo` does not trim either when it splits, so matching exactly what it would show back is the consistent choice. The helper returns a plain `List<string>`, so `System.Collections.Generic`, which is already imported, is all it needs.

Take a call to `ListFolderContentsOnContentStoreShare(shareId, folderId, null)`. Today that reaches `List` with `includeOnlyCustomProperty` false, and the filters are `PARENT_GUID`, `IS_LATEST` and, in `Search`, `IS_TRASHED`. With the new lines the same call passes `false` and `null`, the helper yields nothing, and the filters are identical. Now take `ListFolderContentsOnContentStoreShare(shareId, folderId, null, false, { "status": "approved", "owner": "" })`. That adds two more filters, `CUSTOM_PROPERTIES` = `status=approved` and `CUSTOM_PROPERTIES` = `owner=*`. Take a child whose stored terms are `status=approved` and `owner=ops`: it is listed. A child with `status=draft` is not. A child with only `status=approved` and no owner is not listed either. `totalHits` then counts only the children that match both.

A few edge cases are worth stating. A property stored without any `'='` shows up from `ToItemInfo` with an empty value. It would probably not match `name=*`, because the literal `=` is part of the pattern. That is acceptable, since such a term is already malformed by the format the mapper expects. If an item carries the same name twice, say `color=red` and `color=blue`, then `ToItemInfo` keeps only the first under `GroupBy`. A filter on `color=blue` would still match that item even though its returned dictionary shows `red`. That follows from the mapping, not from the filter. Whether term matching is case-sensitive depends on the index, so I leave the values untouched rather than guess. A key that itself contains `'='` produces a term that the mapper would split differently. The stored term and the filter term are the same string, though, so it still matches the same item.

Search routes gain the same narrowing. There the `FULL_PATH` wildcard covers the subtree and the property terms narrow it further. "Every approved document under this folder" then becomes a single indexed query. Drive routes gain it too. Nothing in the handler limits custom properties to content stores, since `ToItemInfo` maps them for every item, so there is no reason to leave the drive out. The versions and metadata routes stay as they are. They address one file, and narrowing them by property makes little sense.

Comments need to follow the behaviour. Each route's summary gains a short note that it can be narrowed by custom properties. `List`'s summary states that, when asked, only items carrying a custom property and every one of the given properties remain. The helper documents the `name=value` and `name=*` term shapes and the skipping of nameless entries. The response types and their JSON do not change. Items still come back through `ToItemInfo`, and the same `totalHits` and facets are returned.

A test should pin down four things. First, a listing and a search called without the new arguments send exactly the same filter set as before. Second, a single name-and-value pair adds exactly one `CUSTOM_PROPERTIES` filter with `name=value`. Third, an empty or null value becomes `name=*`. Fourth, a blank key is dropped while the remaining entries still apply. An index-backed test should also check that two entries intersect rather than union, and that `totalHits` reflects the narrowed set rather than the folder's full child count.

@@ -291,99 +291,111 @@
         #region Listing
 
         /// <summary>
-        /// A folder's children by id, in the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDrive(string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, folderId, null, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by id, in a share of the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDriveShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by id, in a public share of the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDrivePublicShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDriveByPath(string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, null, path, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in a share of the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDriveShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in a public share of the drive.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnDrivePublicShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by id, in the user's content stores.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStore(string folderId, bool includeOnlyCustomProperty, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, folderId, null, searchReq, false, includeOnlyCustomProperty);
-        }
-
-        /// <summary>
-        /// A folder's children by id, in a share of a content store.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStoreShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by id, in a public share of a content store.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStorePublicShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in the user's content stores.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStoreByPath(string path, bool includeOnlyCustomProperty, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, null, path, searchReq, false, includeOnlyCustomProperty);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in a share of a content store.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStoreShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, false, false);
-        }
-
-        /// <summary>
-        /// A folder's children by path, in a public share of a content store.
-        /// </summary>
-        public EdgeListResp ListFolderContentsOnContentStorePublicShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, false, false);
+        /// A folder's children by id, in the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDrive(string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by id, in a share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDriveShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by id, in a public share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDrivePublicShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDriveByPath(string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in a share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDriveShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in a public share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnDrivePublicShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by id, in the user's content stores, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStore(string folderId, bool includeOnlyCustomProperty, CVSearchReq searchReq,
+            IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by id, in a share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStoreShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by id, in a public share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStorePublicShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in the user's content stores, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStoreByPath(string path, bool includeOnlyCustomProperty, CVSearchReq searchReq,
+            IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in a share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStoreShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A folder's children by path, in a public share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp ListFolderContentsOnContentStorePublicShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, false, includeOnlyCustomProperty, customPropertyFilter);
         }
 
         #endregion
@@ -391,99 +403,111 @@
         #region Search
 
         /// <summary>
-        /// A search below a folder by id, in the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDrive(string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by id, in a share of the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDriveShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by id, in a public share of the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDrivePublicShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDriveByPath(string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, null, path, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in a share of the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDriveShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in a public share of the drive.
-        /// </summary>
-        public EdgeListResp SearchOnDrivePublicShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by id, in the user's content stores.
-        /// </summary>
-        public EdgeListResp SearchOnContentStore(string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by id, in a share of a content store.
-        /// </summary>
-        public EdgeListResp SearchOnContentStoreShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by id, in a public share of a content store.
-        /// </summary>
-        public EdgeListResp SearchOnContentStorePublicShare(string shareId, string folderId, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in the user's content stores.
-        /// </summary>
-        public EdgeListResp SearchOnContentStoreByPath(string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.UserStores, null, null, path, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in a share of a content store.
-        /// </summary>
-        public EdgeListResp SearchOnContentStoreShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, true, false);
-        }
-
-        /// <summary>
-        /// A search below a folder by path, in a public share of a content store.
-        /// </summary>
-        public EdgeListResp SearchOnContentStorePublicShareByPath(string shareId, string path, CVSearchReq searchReq)
-        {
-            return List(ItemScope.Share, shareId, null, path, searchReq, true, false);
+        /// A search below a folder by id, in the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDrive(string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by id, in a share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDriveShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by id, in a public share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDrivePublicShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDriveByPath(string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in a share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDriveShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in a public share of the drive, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnDrivePublicShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by id, in the user's content stores, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStore(string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by id, in a share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStoreShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by id, in a public share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStorePublicShare(string shareId, string folderId, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, folderId, null, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in the user's content stores, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStoreByPath(string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.UserStores, null, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in a share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStoreShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
+        }
+
+        /// <summary>
+        /// A search below a folder by path, in a public share of a content store, narrowed by custom properties when asked.
+        /// </summary>
+        public EdgeListResp SearchOnContentStorePublicShareByPath(string shareId, string path, CVSearchReq searchReq,
+            bool includeOnlyCustomProperty = false, IDictionary<string, string> customPropertyFilter = null)
+        {
+            return List(ItemScope.Share, shareId, null, path, searchReq, true, includeOnlyCustomProperty, customPropertyFilter);
         }
 
         #endregion
@@ -541,9 +565,11 @@
 
         /// <summary>
         /// The folder's children (or, for a search, all its descendants), latest versions only,
-        /// with the request's filters, sort, paging and facets on top.
-        /// </summary>
-        private EdgeListResp List(ItemScope scope, string scopeId, string folderId, string path, CVSearchReq searchReq, bool descendants, bool includeOnlyCustomProperty)
+        /// with the request's filters, sort, paging and facets on top; when asked, only the items that
+        /// carry a custom property at all and those that carry every one of the given custom properties.
+        /// </summary>
+        private EdgeListResp List(ItemScope scope, string scopeId, string folderId, string path, CVSearchReq searchReq, bool descendants,
+            bool includeOnlyCustomProperty, IDictionary<string, string> customPropertyFilter)
         {
             EdgeItem folder = new CVWebHandlerDrive().FindItem(scope, scopeId, folderId, path, null);
             searchReq = searchReq ?? new CVSearchReq();
@@ -556,6 +582,10 @@
             {
                 searchReq.advSearchGrp.commonFilter.Add(EdgeIndexHelper.Filter(EdgeIndexFields.CUSTOM_PROPERTIES, "*"));
             }
+            foreach (string term in CustomPropertyTerms(customPropertyFilter))
+            {
+                searchReq.advSearchGrp.commonFilter.Add(EdgeIndexHelper.Filter(EdgeIndexFields.CUSTOM_PROPERTIES, term));
+            }
             CVSearchResp searchResp = Search(folder, searchReq);
             return new EdgeListResp
             {
@@ -566,6 +596,30 @@
         }
 
         /// <summary>
+        /// The index terms that the given custom properties match, as the index keeps them: "name=value",
+        /// or "name=*" when the value is left empty so that any value of the property matches.
+        /// Entries without a name are left out.
+        /// </summary>
+        private static List<string> CustomPropertyTerms(IDictionary<string, string> customPropertyFilter)
+        {
+            List<string> terms = new List<string>();
+            if (customPropertyFilter == null)
+            {
+                return terms;
+            }
+            foreach (KeyValuePair<string, string> property in customPropertyFilter)
+            {
+                if (string.IsNullOrWhiteSpace(property.Key))
+                {
+                    continue;
+                }
+                string value = string.IsNullOrEmpty(property.Value) ? "*" : property.Value;
+                terms.Add(property.Key + "=" + value);
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Runs the search in the found item's store, trashed items left out.
         /// </summary>
         private static CVSearchResp Search(EdgeItem found, CVSearchReq searchReq)
